The level-up bonus dialog starts its closing animation on every button release it receives, even when the release is not on OK or the dialog is already closing. It should close only on OK, and only once, so that extra taps cannot trigger the closing sequence again.

ButtonUp does two unrelated things today. It compares the released object with m_BtOK.gameObject and sets bOnOK when they match, then asks the Animator to play "dialogOut" whatever the comparison said. The check therefore decides only the value of a flag, not whether the dialog closes, and nothing in the handler consults that flag. A second release on OK sets bOnOK to true again and requests the animation again.

Two inputs show the difference. With bOnOK false and a release on some other object, the present lines leave bOnOK false and still play "dialogOut", so the dialog goes away without OK having been recorded; under the new lines the handler returns and nothing moves. With two quick releases on OK, the present lines call Play twice; under the new lines the first call sets bOnOK and plays the animation, and the second finds bOnOK true and returns. If the handler stored through SetOnOK is run at the end of the closing animation, which is probably so but has to be checked in the base dialog, a late second request could also lead to it running twice.

I reuse bOnOK instead of adding another flag, because it already means that OK was released and only needs to be read. Asking the Animator which state it is in would be more fragile, since a requested state need not be current yet when the next release arrives. The order matters: the flag has to be set before the animation is requested, and only after the object check, so that a stray release cannot block the real one.

The flag is never cleared, so an instance closes once in its life. That suits a dialog created afresh for each level-up, and I should confirm that instances are not reused. A test should pin down that a foreign object leaves the dialog open, that OK still closes it afterwards, and that a repeated OK requests no second animation. The summary on ButtonUp describes the old behaviour and has to change too.

@@ -16,6 +16,8 @@
     private TypogenicText[] m_textNewValue;
     private GameObject[] m_objSign;
 
+    // True from the first release on OK, when the dialog starts to close. It is never reset, so the
+    // dialog closes only once.
     bool bOnOK = false;
 
     void Start()
@@ -106,16 +108,18 @@
     }
 
     /// <summary>
-    /// Only the OK button sets bOnOK, but a release on any registered object starts the "dialogOut"
-    /// animation.
+    /// The first release on the OK button sets bOnOK and starts the "dialogOut" animation. A release
+    /// on any other object, or a further one on OK, does nothing.
     /// </summary>
     private void ButtonUp(GameObject go)
     {
-        if (go == m_BtOK.gameObject)
-        {
-            bOnOK = true;
-        }
+        if (go != m_BtOK.gameObject)
+            return;
 
+        if (bOnOK)
+            return;
+
+        bOnOK = true;
         GetComponent<Animator>().Play("dialogOut");
     }
 
